The select methods can narrow rows by TrangThai, but none of them takes a period of NgayChinhSua. Anyone who wants the rows changed in a given week has to build the date conditions by hand, and because the column carries a time of day it is easy to lose the rows of the last day.

Please offer selection by a first and last day of NgayChinhSua, both days counted in full, returning either entities or a DataTable. Row limit, sort order and TrangThai should be selectable, with the usual defaults when left out. Existing calls must behave as before.

The header comment sums up how reading works here: the select overloads chain down to a single overload that takes a RelationPredicateBucket, and a TrangThai filter, true by default, is added on the way. Status is the only condition the class supplies by itself. A caller interested in when rows were last changed must assemble a bucket with two comparisons on NgayChinhSua and pass it in. That works, but every caller has to settle the same boundary question again.

The boundary is where this goes wrong. Suppose a caller wants 2 March 2009 to 4 March 2009 and writes the obvious pair, greater or equal to the first date and less or equal to the second. Both values are midnight, so a row changed on 4 March at 16:45 is later than the upper bound and silently drops out. The result looks plausible, which makes the mistake hard to notice. I want that decision made once, next to the selects, with the meaning people expect from two calendar days.

So I take whole days. The lower bound is dtFrom.Date with GreaterEqual, the upper bound is midnight after dtTo with LesserThan. For the example the bounds become 2 March 00:00 and 5 March 00:00: the 16:45 row is in, and a row stamped exactly 5 March 00:00 is out. An exclusive upper bound is better than subtracting a tick or a millisecond from the next midnight, because it does not depend on how finely the database stores or rounds time.

Passing the same day twice should also do something useful. With both arguments at 10 June 2009 14:30, the time part is cut off and the bounds are 10 June 00:00 and 11 June 00:00, so the whole day comes back. If I compared the arguments as given, that call would match only rows stamped at precisely 14:30. A reversed span, with dtFrom on a later day than dtTo, gives two conditions no row can satisfy; I leave that as an ordinary empty result and do not swap the arguments, since swapping would hide a caller's mistake.

One limit comes with this choice: AddDays(1) on DateTime.MaxValue throws ArgumentOutOfRangeException, so that value cannot serve as an open end. I state it in the comment on the filter builder. Supporting open-ended spans would need more parameters or special values, and a caller with that need can still pass a bucket of their own.

For the shape, I add methods with NgayChinhSua in their name and do not overload SelectAll with two dates, because a bare pair of dates would not say which column it means. There is an entity variant and a DataTable variant, each with a short form that uses limit 0, no sorter and status true, and a full form that takes all three. The two dates go into one private builder, so the two variants cannot drift apart. Each full form then calls the existing overload that takes a status and a bucket, which probably adds its status predicate to the bucket it receives; since the builder creates a new bucket on every call, nothing is shared between calls. Fetching, adapter disposal and the checks at the entry of those overloads are reused and not repeated.

Nothing that exists changes its signature or its result. The neighbouring CheckDataAvailable, which another part of the class overloads with an Int32, a string and an Object, is not involved. The header comment does need a few words, because it describes TrangThai as the one thing added on the way down, and that is no longer the whole story.

A test should pin down the edges with rows at 2 March 00:00, 4 March 16:45 and 5 March 00:00: the span from 2 to 4 March returns the first two and not the third, in both the entity and the DataTable variant. Beyond that, I would check a single-day span given with a time of day, a reversed span returning no rows, and a row inside the span with TrangThai false, which must be absent from the short form and present when status false is requested.

@@ -4,7 +4,8 @@
  * PRIRAVIA.License.Main.CheckLicense and returns 0 or null when it fails, so that result looks the
  * same as "nothing matched". The delete methods build a one-field equality predicate and issue a
  * direct delete without loading any entity. The select overloads chain down to a single overload
- * that takes a RelationPredicateBucket, adding a TrangThai filter (default true) on the way. Every
+ * that takes a RelationPredicateBucket, adding a TrangThai filter (default true) on the way; the
+ * ByNgayChinhSua variants also add a span of whole days on NgayChinhSua before that. Every
  * operation creates its own adapter from DataAccessAdapterFactory and disposes it in a finally
  * block, so no connection state is shared between calls.
  */
@@ -445,6 +446,20 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Returns the rows with TrangThai true whose NgayChinhSua falls on any day from dtFrom to
+		/// dtTo, both days included in full.
+		/// </summary>
+		public static EntityCollection SelectAllByNgayChinhSua(DateTime dtFrom, DateTime dtTo)
+		{
+			return SelectAllByNgayChinhSua(0, null, true, dtFrom, dtTo);
+		}
+
+		public static EntityCollection SelectAllByNgayChinhSua(int iTop, SortExpression sorter, bool bStatus, DateTime dtFrom, DateTime dtTo)
+		{
+			return SelectAll(iTop, sorter, bStatus, CreateNgayChinhSuaFilter(dtFrom, dtTo));
+		}
+
 		#endregion
 
 		#region SelectAllRDT
@@ -519,6 +534,36 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Same selection as SelectAllByNgayChinhSua, returned as a DataTable.
+		/// </summary>
+		public static System.Data.DataTable SelectAllByNgayChinhSuaRDT(DateTime dtFrom, DateTime dtTo)
+		{
+			return SelectAllByNgayChinhSuaRDT(0, null, true, dtFrom, dtTo);
+		}
+
+		public static System.Data.DataTable SelectAllByNgayChinhSuaRDT(int iTop, SortExpression sorter, bool bStatus, DateTime dtFrom, DateTime dtTo)
+		{
+			return SelectAllRDT(iTop, sorter, bStatus, CreateNgayChinhSuaFilter(dtFrom, dtTo));
+		}
+
+		#endregion
+
+		#region NgayChinhSua Filter
+
+		/// <summary>
+		/// Builds a new bucket for the days dtFrom to dtTo. Time parts of the arguments are ignored,
+		/// and the upper bound is the midnight after dtTo, so DateTime.MaxValue is not accepted.
+		/// </summary>
+		private static RelationPredicateBucket CreateNgayChinhSuaFilter(DateTime dtFrom, DateTime dtTo)
+		{
+			RelationPredicateBucket filter = new RelationPredicateBucket();
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, dtFrom.Date));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, dtTo.Date.AddDays(1)));
+
+			return filter;
+		}
+
 		#endregion
 
 		#region CheckDataAvailable
